The ODU mapping table always receives the link cookie and link resynch entries, although the comments beside them say an ODU with no remote should not query them. It also always receives the five antenna entries, although their heading says they are only for one ODU model. A device manager class has no way to decline either group.

Let each derived device manager state whether it needs the link-only entries and, separately, the antenna entries. Groups it declines must stay out of the table. Managers that state nothing must keep the mapping they get today.

The table initialisation treats every ODU alike. `GENERAL_COOKIE` is added unconditionally, yet the comment above it says that an ODU with no remote should not query it, and `LINK_RESYNCH` has the same comment and the same unconditional `Add`. The antenna block goes further: its heading says that the attributes are only for one ODU model, but all five entries go in for every manager that runs this method. The comments describe a distinction that the code never makes.

The cause is that the class offers nothing to express the distinction with. It is an abstract base, and its summary says that each concrete device UI model should have such a class, so the knowledge of what a device supports belongs in the derived class. A derived manager can override `InitOIDMappingTable`, and `CODULinkManager2000` already does so while calling the base version. That lets it add entries after the shared ones, but it does not let it say beforehand that some shared entries do not apply.

I want two independent answers, because the conditions are independent. Whether there is a remote decides the cookie and resynch entries, while the hardware model decides the antenna entries. I therefore add two protected virtual properties, `IsLinkMappingRequired` and `IsAntennaMappingRequired`. One combined switch would force a manager without a remote to give up its antenna entries too, which neither comment asks for.

Both properties return true by default. Existing managers override neither, so they must end up with exactly the entries they have now. It is tempting to make the antenna entries opt-in, since the heading suggests that most devices do not need them, but that would silently take five fields away from every current manager. I cannot justify that from this method alone, so declining a group has to be an explicit decision in a derived class.

I also considered deriving the link answer automatically from the remote product identifier that the constructor receives. That would need a rule for what counts as no remote, and a remote may well appear after the manager has been built. An overridable property keeps that judgement with the class that knows the device, and it leaves today's result untouched until someone makes the decision.

For the entries themselves, I route the seven optional ones through a small private method, `AddOptionalMapping`, which takes the answer, the field and the wrapper. It either returns at once or calls `m_OIDMappingTable.Add` with the same two arguments as before. Wrapping the antenna block in an `if` would also work, but it would indent the whole block one level deeper for no gain. With the helper, each optional entry keeps its shape and shows on its first line which property governs it.

One consequence of the helper is that the `AttributeWrapper` is still constructed when its group is declined, because C# evaluates the arguments before the call. The cost is one short-lived object per skipped entry. It also means that a constructor that throws would still throw for a declined entry. The index sets must already be populated when this method runs, as the file header says, so this adds no new requirement.

The timing of the property reads matters more. `InitOIDMappingTable` is called from the `CODUReflectionManager` side, probably in its constructor, which means an override can run before the derived constructor body has executed. An override that returns a constant is safe, whereas one that reads a field assigned in the derived constructor would see that field's default value. I state this in the header and in the documentation of the first property, because the mistake would otherwise show up only as missing entries with no error.

As an example, take a manager for an ODU with no remote that overrides `IsLinkMappingRequired` to return false. Under the present lines, `GENERAL_COOKIE` is mapped at `QUERY_STAGE_COMMON` with a fifth argument of 128, and `LINK_RESYNCH` is mapped at `QUERY_STAGE_ZERO` with a fifth argument of 1, whatever the manager wants. Under the new lines neither key is added, while `ANTENNA_GAIN` still goes in at `QUERY_STAGE_SIX` with 512, because the other property is still true. A manager that overrides nothing gets all seven entries with the same stages, attributes, index sets and fifth arguments, in the same order.

Declining a group has a useful side effect. Since the field stays unmapped, a derived class can add its own entry for it after the base call, for instance with a different query stage. If the table rejects repeated keys, as a `Dictionary` does, such an entry would collide with the shared one today. The header notes that exceptions here are logged and swallowed, so a collision of that kind would be easy to overlook.

What I cannot settle from here is how the rest of the program reacts to a field that has no entry. Code that looks up `GENERAL_COOKIE` or `FEEDER_LOSS` directly may assume that the key exists, so whoever first overrides one of the properties should check those lookups for that device. This is another reason for keeping the default at true: the risk arises only where a class chooses it.

A test should pin down three cases with small derived managers. One that overrides nothing must contain all seven optional keys with their current arguments. One that declines the link entries must lack exactly `GENERAL_COOKIE` and `LINK_RESYNCH`. One that declines the antenna entries must lack exactly the gain, feeder loss, maximum gain, minimum gain and gain-supported keys. In the last two cases it is worth checking that entries after the declined ones, such as `TDM_LINE_CODING`, are still present, since that shows that skipping an entry does not stop the rest of the list.

@@ -6,6 +6,9 @@
  * and swallowed, so the method always returns normally, even if the table was only partly built.
  * The index-set fields are read at the moment each wrapper is built, so they must already hold
  * their values when this method runs.
+ * A derived class can leave out the link-only entries and the antenna entries by overriding
+ * IsLinkMappingRequired and IsAntennaMappingRequired. These are also read while this method runs,
+ * so an override must not depend on state that the derived constructor sets.
  */
 using System;
 using System.Net;
@@ -27,6 +30,32 @@
     {
 
         #region <-- Attributes Events Mapping (Reflection) Initialization -->
+
+        /// <summary>
+        /// Tells whether the entries that only make sense over a link (the link cookie and the
+        /// link resynch) are added to the mapping table. A manager of an ODU with no remote
+        /// should override this property and return false.
+        /// 
+        /// <warning>
+        /// This property is read by InitOIDMappingTable, which may run before the constructor of
+        /// the derived class. An override should therefore return a constant value.
+        /// </warning>
+        /// </summary>
+        protected virtual bool IsLinkMappingRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the antenna entries (gain, gain range, gain support and feeder loss) are
+        /// added to the mapping table. A manager of a device without these attributes should
+        /// override this property and return false. It is read at the same moment as
+        /// IsLinkMappingRequired, so the same warning applies.
+        /// </summary>
+        protected virtual bool IsAntennaMappingRequired
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// This method initializes the mapping between the object fields and the MIB attribute
@@ -144,8 +173,9 @@
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_COMMON,
                             ATTR_AIR_FREQUENCY_RESOLUTION, m_BasicMIBAttrIndices, null, 1 /*FFU*/));
 
-                // If it's the ODU with no remote then don't query the (Link) Cookie.
-                m_OIDMappingTable.Add(BLConsts.eObjFields.GENERAL_COOKIE,
+                // If it's the ODU with no remote then don't query the (Link) Cookie. The manager of
+                // such an ODU says so by overriding IsLinkMappingRequired.
+                AddOptionalMapping(IsLinkMappingRequired, BLConsts.eObjFields.GENERAL_COOKIE,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_COMMON, ATTR_GENERAL_COOKIE,
                             m_BasicMIBAttrIndices, null, 128));
 
@@ -250,8 +280,9 @@
                        new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_ONE,
                            ATTR_SYS_UP_TIME, m_BasicMIBAttrIndices, null, 1));
 
-                // If it's the ODU with no remote then don't query the resynch(Link) .
-                m_OIDMappingTable.Add(BLConsts.eObjFields.LINK_RESYNCH,
+                // If it's the ODU with no remote then don't query the resynch(Link). This depends on
+                // IsLinkMappingRequired, like the cookie entry.
+                AddOptionalMapping(IsLinkMappingRequired, BLConsts.eObjFields.LINK_RESYNCH,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_ZERO, ATTR_LINK_RESYNCH,
                             m_BasicMIBAttrIndices, null, 1));
 
@@ -259,31 +290,33 @@
                 //-----------------------------------------------------------------------------------
                 // Queries Stage Six - Antenna Attributes - Only for ODU500FD
                 //-----------------------------------------------------------------------------------
-                m_OIDMappingTable.Add(BLConsts.eObjFields.ANTENNA_GAIN,
+                // These entries are added only while IsAntennaMappingRequired is true, which is the
+                // default. A manager of a device without them overrides that property.
+                AddOptionalMapping(IsAntennaMappingRequired, BLConsts.eObjFields.ANTENNA_GAIN,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_SIX,
                             ATTR_ANTENNA_GAIN, m_BasicMIBAttrIndices, null, 512));
                 // The antenna entries all use stage six and a fifth argument of 512. That value
                 // appears nowhere else in the table.
-                m_OIDMappingTable.Add(BLConsts.eObjFields.FEEDER_LOSS,
+                AddOptionalMapping(IsAntennaMappingRequired, BLConsts.eObjFields.FEEDER_LOSS,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_SIX,
                             ATTR_FEEDER_LOSS, m_BasicMIBAttrIndices, null, 512));
                 // The maximum gain is paired with the minimum gain entry that follows. Together
                 // they give the range for ANTENNA_GAIN above.
-                m_OIDMappingTable.Add(BLConsts.eObjFields.MAX_ANTENNA_GAIN,
+                AddOptionalMapping(IsAntennaMappingRequired, BLConsts.eObjFields.MAX_ANTENNA_GAIN,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_SIX,
                                         ATTR_MAX_ANTENNA_GAIN, m_BasicMIBAttrIndices,
                                         null,
                                         512));
                 // The minimum gain is the lower half of the gain range and matches the maximum
                 // entry in every argument except the attribute.
-                m_OIDMappingTable.Add(BLConsts.eObjFields.MIN_ANTENNA_GAIN,
+                AddOptionalMapping(IsAntennaMappingRequired, BLConsts.eObjFields.MIN_ANTENNA_GAIN,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_SIX,
                                         ATTR_MIN_ANTENNA_GAIN, m_BasicMIBAttrIndices,
                                         null,
                                         512));
                 // This entry uses the same stage, indices and fifth argument as the other antenna
                 // gain entries.
-                m_OIDMappingTable.Add(BLConsts.eObjFields.ANTENNA_GAIN_SUPPORTED,
+                AddOptionalMapping(IsAntennaMappingRequired, BLConsts.eObjFields.ANTENNA_GAIN_SUPPORTED,
                         new AttributeWrapper(GlobalConsts.eQueryStages.QUERY_STAGE_SIX,
                                         ATTR_ANTENNA_GAIN_SUPPORTED, m_BasicMIBAttrIndices,
                                         null, 512));
@@ -433,6 +466,23 @@
             return;
         }
 
+        /// <summary>
+        /// Adds an entry that not every device needs to the mapping table.
+        /// </summary>
+        /// <param name="p_isRequired">False leaves the field out of the table.</param>
+        /// <param name="p_field">The object field to map.</param>
+        /// <param name="p_wrapper">The attribute wrapper the field is mapped to.</param>
+        private void AddOptionalMapping(bool p_isRequired, BLConsts.eObjFields p_field,
+            AttributeWrapper p_wrapper)
+        {
+            if (!p_isRequired)
+            {
+                // The field stays unmapped, so a derived class can still add its own entry for it.
+                return;
+            }
+            m_OIDMappingTable.Add(p_field, p_wrapper);
+        }
+
         #endregion <-- Attributes Events Mapping Initialization -->
     }
 }
